Reading the variable-size texts of a system event should either give all four strings or a clean failure. Today a negative offset, for example from a damaged row, makes TryParseVariableSizeDataRow throw although it is a Try method. When only the parameters fail to read, it returns false but still hands out the user and comments it got that far.

An offset that lies outside the stream should count as a failed parse, and every failed parse should leave all four texts null, so one bad row cannot break a read or show up half filled. Successful reads must stay as they are.

TryParseVariableSizeDataRow takes an absolute offset, assigns it straight to BaseStream.Position, presets parameters to null, and then returns the shared parse of three texts combined by && with the read of the parameters string. The summary promises false as soon as any of the four strings fails to read. Two kinds of failure do not live up to what a caller expects from that promise, and both sit in these few statements.

The first is the seek. The offset is data: HdSystemEventsFileReader gets a positionInVariableSizeDataStream out of TryParseRow, so it comes from a stored row, and nothing in this method questions it. The standard .NET streams reject a negative Position with an ArgumentOutOfRangeException. The assignment happens before any string is attempted, so the exception leaves the method and the false result is never reached. An offset past the end behaves differently: a file stream normally accepts it, and the outcome then depends on how the shared parse copes with having nothing to read. I would have to check that in HdEventsFileRow, and I prefer not to depend on it.

The second is the partial result. The three shared texts are passed through as out arguments, so whatever HdEventsFileRow assigns is already in the caller's variables when the parameters are attempted. If that last read fails, the method returns false while acknowledgmentUser, acknowledgmentComment and userComment still hold real values. Only parameters has a defined value for the case where the shared parse fails, and it has one because the compiler demands it after the short circuit. A caller that copies the variables without looking closely at the result ends up with an event that looks acknowledged but has lost its parameters.

Two inputs make this concrete. Take a stream of 200 bytes and an offset of -1: the present lines throw at the Position assignment, and the new ones return false with four nulls. Now take an offset of 120 in the same stream, where the shared parse succeeds with the user "operator1" and the comment "checked", but the parameters string is cut off and its read reports false. The present lines return false with "operator1" and "checked" still set. The new ones return false with all four null. If the parameters string is intact, both versions return true with the same four values.

I want a single failure exit. The offset is checked first, and only if it lies inside the stream does the method seek and read. If both reads succeed it returns true from there. Every other path falls through to one place that sets the four texts to null and returns false. This also removes the need for the early parameters = null and its comment, because the compiler knows that parameters is assigned once the whole && expression is true, and the fall-through assigns it otherwise.

The obvious alternative is to wrap the body in a try/catch and turn exceptions into false. I decide against it because it would also swallow genuine I/O errors, such as a lost network share, and report them as a row with unreadable texts. A wrong offset can be recognised before anything is touched, so a plain range test is more honest and says exactly what is tolerated. It also leaves any exception raised during the reads themselves exactly as it is now.

Another option is to leave the check to whoever calls the method. The summary states that the method seeks by itself and that the caller need not position the reader. Since the seek belongs to this method, deciding whether the seek makes sense belongs here too, and a caller holding only a BinaryReader and a number would have to repeat the same test. I put the test in a small private helper with a name, so that the parse method stays readable and the reason for the upper bound has a place to stand.

The bounds need some care. Zero is a valid offset, because the first block may start at the beginning of the stream, so the lower test is position >= 0. The upper test is position < stream.Length. An offset equal to the length points at the end, where not a single byte is left, and a block of four strings probably always takes at least some bytes, so I count that as outside. Asking for Length requires a seekable stream, but the present code already sets Position, which has the same requirement. It may cost a little extra per row on a file stream, which I accept for a read that follows with real I/O anyway.

For callers the signature stays as it is, and so does the order in which the strings are read. The visible differences are the two intended ones, plus one side effect: with a rejected offset the reader is not moved at all. What still has to be checked is whether some caller deliberately uses the three shared texts after a false result. The summary gives no ground for doing so, so I consider that unlikely. The file header and the summary should state the all-or-nothing rule, since the old wording covers only the return value.

A test should pin down an offset of -1, one equal to the stream length and one beyond it, each giving false, four nulls and an unchanged stream position. A block whose last string is truncated so that its read reports failure should give false and four nulls, even though the first three strings are readable. Finally, a complete block at offset 0 and another at a later offset should both return true with all four texts, so that the lower bound is not tightened by mistake.

@@ -2,7 +2,8 @@
  * Defines the row format for system events as a thin layer over the shared event row, together
  * with the matching writer. The fixed part of a row is handled entirely by HdEventsFileRow and
  * HdEventsFileRowWriter. The variable-size block holds the three shared texts followed by one
- * extra string of joined parameters, and the reader and writer must keep that order.
+ * extra string of joined parameters, and the reader and writer must keep that order. Reading the
+ * block is all or nothing: either all four strings are returned or none of them.
  */
 using System;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -30,18 +31,42 @@
 
   /// <summary>
   /// Seeks to the absolute offset itself, so the caller need not position the reader. Returns false
-  /// as soon as any of the four strings fails to read.
+  /// when the offset lies outside the stream, in which case the reader is not moved, or as soon as
+  /// any of the four strings fails to read. Whenever the result is false, all four strings are
+  /// null, including those that were read before the failure.
   /// </summary>
   public static bool TryParseVariableSizeDataRow(System.IO.BinaryReader binaryReader, long positionInVariableSizeDataStream, out string acknowledgmentUser, out string acknowledgmentComment, out string userComment, out string parameters)
   {
-    binaryReader.BaseStream.Position = positionInVariableSizeDataStream;
+    if (IsPositionInsideStream(binaryReader.BaseStream, positionInVariableSizeDataStream) == true)
+    {
+      binaryReader.BaseStream.Position = positionInVariableSizeDataStream;
 
-    // The && below short-circuits, so parameters must already be assigned when the shared parse
-    // fails.
+      // The three shared texts come first, the parameters last.
+      if (HdEventsFileRow.TryParseVariableSizeDataRow(binaryReader, out acknowledgmentUser, out acknowledgmentComment, out userComment) == true
+          && HdHelper.TryDeserializeString(binaryReader, out parameters) == true)
+      {
+        return true;
+      }
+    }
+
+    // Every failure ends here. The shared parse may already have filled some of the texts, and a
+    // half-read block must not reach the caller.
+    acknowledgmentUser = null;
+    acknowledgmentComment = null;
+    userComment = null;
     parameters = null;
 
-    return HdEventsFileRow.TryParseVariableSizeDataRow(binaryReader, out acknowledgmentUser, out acknowledgmentComment, out userComment)
-           && HdHelper.TryDeserializeString(binaryReader, out parameters);
+    return false;
+  }
+
+  /// <summary>
+  /// Tells whether at least one byte can be read at the given absolute offset. The offset comes from
+  /// a stored row, so a damaged row can hold any value. A negative one would make the seek throw,
+  /// and one at or after the end leaves nothing to read.
+  /// </summary>
+  private static bool IsPositionInsideStream(System.IO.Stream stream, long position)
+  {
+    return position >= 0 && position < stream.Length;
   }
 
   #endregion
